The miracle pet that follows the checker in a dungeon does not keep up with the player's current pet. When the player ends up with no pet while inside a dungeon, the old one is never removed and goes on following the checker. If the player's pet changes while the next map is still loading, the update can fail with a null reference, because the checker is already gone. The pet in the dungeon should disappear when there is no current pet, and a change during loading should be harmless, with the loaded map showing the current pet.

The pet in a dungeon is tracked in two places: _checkerPetObj holds the game object, and the checker holds its CheckerPetController through PetController. Both are set when a level is loaded and again in MiraclePetInfo, which reacts to a change whose reason is Info. The refresh path knows about a first pet and about a swapped pet, but it has no notion of the pet going away, and it assumes that a remembered pet always has a live checker beside it. Neither assumption holds.

The first gap is the empty pet. The level loading code treats a PetId of 0 as "no pet" and creates nothing, and the last branch of MiraclePetInfo tests for the same value. The branch for an existing pet does not. It only asks whether pet.BaseID differs from petmgr.PetId, and 0 differs from any real pet, so it goes on to request a replacement. The old object is destroyed only inside the block that runs when the replacement exists.

Take a pet with BaseID 12 in the dungeon and an Info change that arrives with PetId 0. Under the present lines 12 != 0 is true, so CreatePetInDungeon is called for a pet that does not exist. It probably returns null, in which case the block is skipped, pet 12 stays in the scene and PetController still points at it. With the new lines the 0 is recognised first: the reference and the controller are cleared, and the object of pet 12 is destroyed.

The second gap is timing. When data for a new map arrives, _checker and _team are set to null and the state is reset, but _checkerPetObj keeps pointing at the pet of the map being left. Until that level is torn down the object is probably still alive, so Unity's null comparison does not hide it. An Info change in that window enters the existing-pet branch, and if the id is different, evaluating _checker.gameObject dereferences null. Going from pet 12 to pet 15 at that moment throws a null reference.

I clear _checkerPetObj together with _checker. The pair then has a simple meaning: a remembered pet belongs to the current checker, or there is none. In the 12 to 15 example the refresh now finds no pet, reaches the last branch, and stops there because that branch already requires _checker != null. Nothing is lost, since the loading code reads PetId and PetInfo afresh when the new checker exists, so the map comes up with pet 15.

An early return on a missing checker inside MiraclePetInfo would also stop the exception, but it would leave a reference to an object from another map. If the new map started with PetId 0, that stale reference would survive loading, and whether a later refresh took it for a live pet would depend on when Unity destroyed it. Dropping the reference where the checker is dropped removes that dependence. I leave the old object itself to the level teardown, as happens today.

Attaching a pet is currently written out three times: remember the object, set the controller, parent it under _petRoot, set the master's name and refresh the bar. Taking a pet away needs the counterpart of the first two steps, and a fourth partial copy would make it easy for the reference and the controller to drift apart. I put this in one private method, SetCheckerPet, which takes the object, or null for no pet. All the places that attach a pet to a live checker or take it away go through it; only the reset on new map data clears the reference directly.

The swap needs care over order. Today the new object is given the old one's position and forward before it is attached, and I keep that, so the controller is handed over only once the pet stands in the right place. The swap also still happens only when the new object was created. If creation fails for a nonzero id, the old pet stays as it does now, because a failed load is different from having no pet and I see no reason to change it.

Setting PetController to null should be safe for the checker: on a map loaded with PetId 0 the loading code never assigns it, so the checker probably already copes with having none. That is worth confirming in CheckerController, which also drives the module through State.Operate and Team.Rolling; neither of those is affected. It also remains to be checked that the pet manager announces a removal with the Info reason, since the refresh acts on that reason only.

Tests should pin down the transitions. From pet 12 to 0 on a loaded map, the object is gone after the frame ends and PetController is null; a following change to 15 creates one new pet. From 12 to 15 on a loaded map, the new pet takes over position and facing. Changes to 15 and to 0 between the map data and the loaded scene must not throw, and must leave the new map with pet 15 and with no pet respectively.

@@ -256,6 +256,7 @@
 			_ownerId = proto.m_dwOwner;
 
 			_checker = null;
+			_checkerPetObj = null;
 			_team = null;
 			_state.Reset();
 
@@ -454,16 +455,7 @@
                 var petmgr = Module<MiracleMgr>.Instance.PetMgr;
                 if(petmgr.PetId != 0)
                 {
-                    _checkerPetObj = petmgr.CreatePetInDungeon(petmgr.PetInfo, _checker.gameObject);
-                    if(_checkerPetObj != null)
-                    {
-                        _checker.PetController = _checkerPetObj.GetComponent<CheckerPetController>();
-                        _checkerPetObj.transform.parent = _petRoot;
-						Player master = Module<CharacterManager>.Instance.MasterPlayer();
-						Pet pet = _checkerPetObj.GetComponent<Pet>();
-						pet.SetMasterName(master.Name);
-						pet.UpdateBar(); 
-                    }
+                    SetCheckerPet(petmgr.CreatePetInDungeon(petmgr.PetInfo, _checker.gameObject));
                 }
 
 				// load settings
@@ -840,6 +832,25 @@
 		}
 		#endregion
 
+        // the pet object and the controller known to the checker change together, null means no pet
+        private void SetCheckerPet(GameObject petObj)
+        {
+            _checkerPetObj = petObj;
+            if(petObj == null)
+            {
+                _checker.PetController = null;
+                return;
+            }
+
+            _checker.PetController = petObj.GetComponent<CheckerPetController>();
+            petObj.transform.parent = _petRoot;
+
+            Player master = Module<CharacterManager>.Instance.MasterPlayer();
+            Pet pet = petObj.GetComponent<Pet>();
+            pet.SetMasterName(master.Name);
+            pet.UpdateBar();
+        }
+
         private void MiraclePetInfo(MiracleChangeReason reason)
         {
             if (reason == MiracleChangeReason.Info)
@@ -849,21 +860,20 @@
                 if(petob != null)
                 {
                     var pet = petob.GetComponent<Pet>();
-                    if(pet.BaseID != petmgr.PetId)
+                    if(petmgr.PetId == 0)
+                    {
+                        // no current pet any more, nothing replaces the old one
+                        SetCheckerPet(null);
+                        GameObject.Destroy(petob);
+                    }
+                    else if(pet.BaseID != petmgr.PetId)
                     {
                         var obj = petmgr.CreatePetInDungeon(petmgr.PetInfo, _checker.gameObject);
                         if(obj != null)
                         {
                             obj.transform.position = petob.transform.position;
                             obj.transform.forward = petob.transform.forward;
-                            _checkerPetObj = obj;
-                            _checker.PetController = _checkerPetObj.GetComponent<CheckerPetController>();
-                            _checkerPetObj.transform.parent = _petRoot;
-                            
-							Player master = Module<CharacterManager>.Instance.MasterPlayer();
-                            var p = _checkerPetObj.GetComponent<Pet>();
-							p.SetMasterName(master.Name);
-							p.UpdateBar();
+                            SetCheckerPet(obj);
                             
                             GameObject.Destroy(petob);
                         }
@@ -875,16 +885,7 @@
                 }
                 else if(_checkerPetObj == null && petmgr.PetId != 0 && _checker != null)
                 {
-                    _checkerPetObj = petmgr.CreatePetInDungeon(petmgr.PetInfo, _checker.gameObject);
-                    if (_checkerPetObj != null)
-                    {
-                        _checker.PetController = _checkerPetObj.GetComponent<CheckerPetController>();
-                        _checkerPetObj.transform.parent = _petRoot;
-						Player master = Module<CharacterManager>.Instance.MasterPlayer();
-						var p = _checkerPetObj.GetComponent<Pet>();
-						p.SetMasterName(master.Name);
-						p.UpdateBar();
-                    }
+                    SetCheckerPet(petmgr.CreatePetInDungeon(petmgr.PetInfo, _checker.gameObject));
                 }
             }
         }
